The timeout passed to Initialize only limits the two waits, and only below 2,147,483 ms; anything longer reports ready at once, as if no limit were set. Once a transfer starts, nothing here bounds it, so a stalled peer can hold a thread forever.

Make the timeout mean what it says. Waits should honour any positive value, and blocking reads and writes, including those on the streams we hand out, should fail when it passes. A Write that times out should also shut the connection down, since its data may be half sent. Zero, negative values and Int32.MaxValue stay unlimited.

The timeout that reaches this class through Initialize is only stored. The lines that act on it are the two waits, where it becomes a single Socket.Poll call with the value multiplied by 1000. Everything else that can block on the socket ignores it, so a caller who configures five seconds gets five seconds for the question "is the socket ready" and no promise about what follows.

The first fault is in the waits themselves. Both test whether m_timeout is 0 or less, or at least Int32.MaxValue / 1000, which is 2,147,483, and in either case return true without polling. The cap exists because the microsecond argument has to fit an Int32. The effect is that a long timeout behaves like no timeout: with 2,400,000 ms, which is forty minutes, WaitForRead says ready immediately although nothing has arrived, and the read that follows blocks for as long as the peer stays silent.

The second fault is on the write side and also affects ordinary values. A socket polls writable as soon as it has some room in its send buffer, not when it has room for the whole message. With a timeout of 5,000 ms and a buffer of 1,000,000 bytes, WaitForWrite can truthfully return true, after which m_socketWriteStream.Write has to push all of it. If the peer stops reading, that call waits with nothing in this class to end it. Reads through a handed-out stream have the same weakness once a message stops halfway.

For the waits I replace the single poll with a loop that polls in slices of at most MaxPollTime, 1000 ms, and measures the total with a Stopwatch. Each slice converts to at most 1,000,000 microseconds, so overflow cannot occur and the cap is no longer needed. The forty-minute value then leads to a wait that returns true as soon as the socket is ready and false once the forty minutes have gone by. A value of 1,500 ms takes one slice of 1000 and then whatever is left, about 500.

I could keep slices as long as the old cap allows, which would wake the thread less often. Short slices buy something, though: the loop reads m_socket again before every poll, so a wait notices within about a second that another thread has closed the transceiver. That is why the field becomes volatile. One wake-up per second costs next to nothing. When the field has become null, the poll throws and the existing catch logs it and returns false, which is also how a wait started after closing ends under the present lines.

For the transfers I set ReceiveTimeout and SendTimeout on the socket when Initialize runs. The alternative is ReadTimeout and WriteTimeout on each NetworkStream, but those are backed by the same socket options, and GetStreamForRead and GetStreamForWrite hand out further streams, so every creation would need the same treatment. Setting the socket once covers the streams made by the constructor, those made later, and any stream a caller wraps around them.

Another option is to poll inside Write and send in small chunks. I reject it because a blocking send of a chunk can still block when the free space is smaller than the chunk, so the guarantee would rest on buffer sizes. It would also mean that a call with a bad offset or length could send some bytes before failing, whereas handing the whole range to NetworkStream.Write keeps its argument checks up front.

A timed-out Write needs more than a return value of 0. Part of the buffer may already be on its way, and a caller who sees 0 might reasonably try again, which would put the start of a message in the middle of another. So when a timeout is configured and the error is a socket timeout, the catch block calls ShutdownReadWrite after logging. Later writes on that socket then fail instead of garbling the conversation. In the example above, the million-byte write ends after roughly five seconds, returns 0 as any failed write does, and leaves a connection nobody can mistake for healthy.

I do not do the same for a timed-out read. A receive that runs out of time has delivered nothing, and the method already turns exceptions into 0, the value that stands for end of data. Callers who treat 0 as the end will probably drop the connection anyway. Code that reads from the stream directly gets an exception from it, so it can decide for itself.

To recognise the timeout I look through the inner exceptions, because NetworkStream wraps the socket error in an IOException. The first SocketException found settles the question through its SocketErrorCode. Any other failure, such as a reset by the peer, keeps the present path: it is logged and 0 is returned, with no shutdown added.

The unlimited values need care. Zero and negative timeouts report ready at once today, and so does Int32.MaxValue, which people often use to say "forever", so I keep all of them as no limit through one shared HasTimeout test. In that case the socket options are left alone unless this class has set them earlier, so that a value placed on the socket by whoever created it survives. If a limit was applied before, going back to an unlimited value resets both options to 0.

Initialize does not throw today, and I want that to hold. Setting an option on a dead socket can throw, so the assignment is wrapped in a try that logs, in the manner of the rest of the class, and a transceiver whose socket is already released is skipped. The public signatures stay as they are, and the two places that construct a TcpTransceiver from an instance and a socket compile unchanged.

The visible risk is a thread that sits in a blocking read on an idle connection with a short timeout and relies on never being interrupted. It now gets a failure when the limit passes. That is the behaviour being asked for, but callers that configure a timeout and read without waiting first still have to be checked. Very short limits may also run somewhat over, since the platform can round a small send timeout up to about half a second.

Tests should use a loopback pair. With a limit of 1,500 ms and a silent peer, WaitForRead should return false after about that time, and true promptly once a byte arrives. With 2,400,000 ms it must not return while the peer is silent, and it should return false within about a second or two of a Close from another thread. A large Write to a peer that never reads should return 0 near the limit, with a second Write failing too. Finally, 0, -1 and Int32.MaxValue should each make both waits return true at once.

@@ -2,8 +2,12 @@
  * Wraps a connected socket as a blocking transceiver with separate read and write NetworkStreams,
  * neither of which owns the socket. Reads, writes, shutdowns and waits log failures and return 0
  * or false instead of throwing, and Close releases both streams before the socket itself.
+ * The timeout given to Initialize limits the waits and also each blocking send and receive on the
+ * socket, whichever stream it goes through. A Write that runs out of time shuts the connection
+ * down, because part of its data may already be sent.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.IO;
 using Seldenor.Impl;
@@ -13,8 +17,13 @@
 public class TcpTransceiver : ITransceiver
 {
   private Instance m_instance = null;
-  private Socket m_socket = null;
+  // Longest single poll in milliseconds; a wait is made up of as many polls as its timeout needs.
+  private const int MaxPollTime = 1000;
+  // Volatile because a wait reads it again before each poll while another thread may close.
+  private volatile Socket m_socket = null;
   private int m_timeout = 0;
+  // True once this class has put its own limits on the socket.
+  private bool m_limitsApplied = false;
   private NetworkStream m_socketReadStream = null;
   private NetworkStream m_socketWriteStream = null;
   /// <summary>
@@ -42,9 +51,14 @@
       return true;
     }
   }
+  /// <summary>
+  /// Sets the limit in milliseconds for waits and for blocking sends and receives. A value of 0 or
+  /// less, or Int32.MaxValue, means no limit.
+  /// </summary>
   public void Initialize(int timeout)
   {
     m_timeout = timeout;
+    ApplyTimeout();
   }
   /// <summary>
   /// Once the socket has been released this returns at once, so repeated calls do nothing.
@@ -108,6 +122,9 @@
     catch(Exception ex)
     { Util.Logger.WriteLine(ex.ToString()); }
   }
+  /// <summary>
+  /// A blocking read on the returned stream throws once the timeout passes without any data.
+  /// </summary>
   public Stream GetStreamForRead()
   {
     if (IsClosed)
@@ -119,6 +136,10 @@
     m_socketReadStream = new NetworkStream(m_socket, FileAccess.Read, false);
     return m_socketReadStream;
   }
+  /// <summary>
+  /// A blocking write on the returned stream throws once the timeout passes. Part of the data may
+  /// be sent by then, so the caller should give up the connection.
+  /// </summary>
   public Stream GetStreamForWrite()
   {
     if (IsClosed)
@@ -130,7 +151,8 @@
     return m_socketWriteStream;
   }
   /// <summary>
-  /// Exceptions are logged and reported as 0, the same value a stream returns at end of data.
+  /// Exceptions are logged and reported as 0, the same value a stream returns at end of data. This
+  /// includes a receive that gets no data within the timeout.
   /// </summary>
   public int Read(byte[] buffer, int offset, int length)
   {
@@ -156,21 +178,27 @@
     catch (Exception ex)
     {
       Util.Logger.WriteLine("send data failed: " + ex.ToString());
+      if (HasTimeout && IsTimeoutError(ex))
+      {
+        // Part of the buffer may already be sent, so the peer could not make sense of anything
+        // written after it.
+        ShutdownReadWrite();
+      }
       return 0;
     }
   }
   public bool WaitForRead()
   {
-    // A timeout of 0 or less, or 2,147,483 ms and above, skips polling and reports ready at once;
-    // the cap keeps the conversion to microseconds within Int32, e.g. 5,000 ms polls for 5,000,000
+    // Without a limit this skips polling and reports ready at once. Any other timeout is waited
+    // out in full, in polls of at most MaxPollTime, which is 1,000,000
     // µs.
-    if (m_timeout <= 0 || m_timeout >= Int32.MaxValue / 1000)
+    if (!HasTimeout)
     {
       return true;
     }
     try
     {
-      return m_socket.Poll(m_timeout * 1000, SelectMode.SelectRead);
+      return WaitFor(SelectMode.SelectRead);
     }
     catch (Exception ex)
     {
@@ -178,21 +206,93 @@
       return false;
     }
   }
+  /// <summary>
+  /// True means there is room for some data, not for a whole message; the rest of a long Write is
+  /// limited by the send timeout on the socket.
+  /// </summary>
   public bool WaitForWrite()
   {
-    if (m_timeout <= 0 || m_timeout >= Int32.MaxValue / 1000)
+    if (!HasTimeout)
     {
       return true;
     }
     try
     {
-      return m_socket.Poll(m_timeout * 1000, SelectMode.SelectWrite);
+      return WaitFor(SelectMode.SelectWrite);
     }
     catch (Exception ex)
     {
       Util.Logger.WriteLine("WaitForSend failed: " + ex.ToString());
       return false;
     }
+  }
+#endregion
+#region Timeout handling
+  private bool HasTimeout
+  {
+    get
+    {
+      return m_timeout > 0 && m_timeout < Int32.MaxValue;
+    }
+  }
+  /// <summary>
+  /// Puts the timeout on the socket itself, so that it holds for every stream over that socket.
+  /// </summary>
+  private void ApplyTimeout()
+  {
+    // Without a limit the socket keeps the options it came with, unless they were set here before.
+    if (m_socket == null || (!HasTimeout && !m_limitsApplied))
+    {
+      return;
+    }
+    // For both options 0 stands for no limit.
+    int limit = HasTimeout ? m_timeout : 0;
+    try
+    {
+      m_limitsApplied = true;
+      m_socket.ReceiveTimeout = limit;
+      m_socket.SendTimeout = limit;
+    }
+    catch (Exception ex)
+    {
+      Util.Logger.WriteLine("ApplyTimeout failed: " + ex.ToString());
+    }
+  }
+  /// <summary>
+  /// Polls until the socket is ready or the timeout has passed. Exceptions, including the one
+  /// caused by a Close on another thread, are left to the caller.
+  /// </summary>
+  private bool WaitFor(SelectMode mode)
+  {
+    int timeout = m_timeout;
+    Stopwatch watch = Stopwatch.StartNew();
+    long remaining = timeout;
+    while (remaining > 0)
+    {
+      int slice = (int)Math.Min(remaining, (long)MaxPollTime);
+      // Poll takes microseconds.
+      if (m_socket.Poll(slice * 1000, mode))
+      {
+        return true;
+      }
+      remaining = timeout - watch.ElapsedMilliseconds;
+    }
+    return false;
+  }
+  /// <summary>
+  /// NetworkStream wraps socket errors in an IOException, so the inner exceptions are searched too.
+  /// </summary>
+  private static bool IsTimeoutError(Exception ex)
+  {
+    for (Exception cause = ex; cause != null; cause = cause.InnerException)
+    {
+      System.Net.Sockets.SocketException error = cause as System.Net.Sockets.SocketException;
+      if (error != null)
+      {
+        return error.SocketErrorCode == SocketError.TimedOut;
+      }
+    }
+    return false;
   }
 #endregion
   internal TcpTransceiver(Instance instance, Socket socket)
